Confirming the selection dialog of a multi-selection report filter silently loses every stored exclusion whose item is not selectable at that moment, even if the user changes nothing. Those exclusions should survive OK, so that an item stays excluded when it becomes selectable again.

EditConfiguration splits the stored string and moves each selectable item with a matching name into excludedItems. A stored name that matches nothing leaves no trace, and on OK the string is rebuilt only from viewModel.ViewableExcludeItems. With selectable items A, B and C and a stored value of B and X, each followed by the delimiter, pressing OK without touching anything saves only B. If X is selectable the next time, it starts as included, although the user had excluded it and never reversed that.

I want to collect the unmatched names while the stored string is being split and write them back after the dialog's own exclusions. The same example then saves B and X, each followed by the delimiter, so the format stays as it is. The alternative is to show such names in the dialog as extra excluded entries, but that means building a ViewableObject for something the derived class does not offer. The price of my choice is that the user cannot clear a kept name until its item is selectable again, so the name of an item that is gone for good stays in the string. I accept that, because losing a deliberate exclusion silently is worse.

Repeated names need care. If B is stored twice, the first occurrence takes the item out of availableItems, so the second finds nothing there. Treating that second B as unmatched would keep B excluded even after the user moves it back to included. I therefore check excludedItems as well before keeping a name, and I store each unmatched name only once. Cancel still returns the original string untouched.

The derived filters, such as MemberTypeFilter and TrussBuildTypeFilter, receive the configured string in ValidItem. A kept name was already in the string before the dialog opened, so they probably need no change. Tests should pin down the B and X example, the repeated B that the user includes again, which must save an empty string, and a cancelled dialog.

@@ -3,7 +3,8 @@
  * configuration lists the excluded item names, each followed by
  * OfsContextManager.ConfigurationDelimiter. EditConfiguration splits that string, moves the
  * matching selectable items into an excluded list, shows an ItemSelectingView dialog, and on OK
- * rebuilds the string from the view model's excluded items. IsValid passes the part's
+ * rebuilds the string from the view model's excluded items, followed by the stored names that
+ * match no selectable item. IsValid passes the part's
  * ApplicationData and the raw configured string to the derived ValidItem, so the derived class
  * decides how the stored names are matched. Derived classes supply the selectable items and the
  * dialog title.
@@ -45,6 +46,7 @@
       List<ViewableObject> availableItems = new List<ViewableObject>(this.SelectableItems);
       List<ViewableObject> excludedItems = new List<ViewableObject>();
       List<ViewableObject> includedItems = new List<ViewableObject>();
+      List<string> unavailableNames = new List<string>();
 
       // A configuration with no delimiter, such as the empty string of a new filter, means nothing
       // is excluded and every item starts as included.
@@ -59,10 +61,18 @@
               excludedItems.Add(item);
               // The break is required because removing from availableItems while enumerating it
               // would make the next step of the loop throw; each stored name moves at most one
-              // item, and names that match no item are dropped.
+              // item.
               availableItems.Remove(item);
               break;
             }
+          }
+
+          // Names that match no selectable item are kept for saving. A repeated name whose item
+          // was already moved is not one of them, or the user could never include that item again.
+          if (!excludedItems.Exists(excluded => excluded.Name == configuration)
+            && !unavailableNames.Contains(configuration))
+          {
+            unavailableNames.Add(configuration);
           }
         }
 
@@ -93,12 +103,16 @@
       // configuration.
       if (true == selectView.ShowDialog())
       {
-        // Rebuilds the string as each excluded name followed by the delimiter; excluding nothing
-        // saves an empty string.
+        // Rebuilds the string as each excluded name followed by the delimiter, then the kept names
+        // of unavailable items; with neither, an empty string is saved.
         currentConfiguration = string.Empty;
         foreach (ViewableObject item in viewModel.ViewableExcludeItems)
         {
           currentConfiguration += item.Name + OfsContextManager.ConfigurationDelimiter;
+        }
+        foreach (string name in unavailableNames)
+        {
+          currentConfiguration += name + OfsContextManager.ConfigurationDelimiter;
         }
       }
 
